A SceneSolidObject2D always reports the ray trace priority of its underlying graphic. When a composite polygon is built with a separate underlying graphic, any priority set on the polygon itself is ignored, and two solids standing for the same graphic can never be ranked apart. The only way round it is to change the graphic, which affects everything else that uses it.

Let a caller give a single solid its own priority, whatever shape it was made from, while the graphic and the solid it started from stay untouched. Solids given no priority must keep following their underlying graphic as today.

RayTracePriority on this class is a plain forward to UnderlyingEsg.RayTracePriority. The solid has no say of its own. That is fine while the solid and the graphic are the same thing, but FromCompositPolygon takes a separate underlyingEsg, and its comment says only a null there makes the polygon its own underlying graphic. As soon as a caller passes one, the number comes from that other graphic and whatever the polygon carries is not consulted.

Take a polygon whose RayTracePriority is 5, built with an underlying graphic whose priority is 1. Today the solid answers 1, and nothing the caller can pass changes that. Build two such solids over the same underlying graphic and both answer 1, so whatever ranks them by this property sees a tie. Setting the graphic to 5 does move the number, but it moves it for both solids and for anyone else reading the graphic.

I want the override to live on the solid. A nullable int field holds it, and the property becomes the field's value if there is one, otherwise the same forward as before. Nullable matters here: 0 is a legitimate priority to ask for, so I cannot use it to mean "not set". With the override at 5 the first solid above answers 5, the second still answers 1, and the graphic still says 1. An override of 0 answers 0.

The obvious place for the value would be another argument on the factories, but their signatures get in the way. FromPolygon and FromCompositPolygon both end in a params array, so an optional int would have to sit in front of it. TGeometry calls FromCompositPolygon with backgroundPolygon, null, endCapLeft and endCapRight in positional order, and a new parameter before the caps would stop that from compiling. It would also have to be repeated for every shape.

A method on the finished solid avoids this. WithRayTracePriority works the same for a polygon, composite polygon, circle or rectangle, and no factory signature changes. I make it return a new solid instead of adding a setter, because the state here is otherwise readonly fields and get-only properties. A solid already placed in a scene list should not change rank because somebody else holds a reference to it.

The new solid needs a second private constructor that takes an existing solid and the priority. It hands over the containment delegate, the graphics array, the lazy outline, the underlying graphic and Boundaries by reference. Running the main constructor again would mean keeping its inputs around and producing a second set of segments. Sharing is safe because nothing in the new code writes to these members, and it keeps the very same graphic instances, which probably matters to any code that compares hits by reference. The lazy outline is shared too, so it is evaluated at most once for both solids.

There are a few edge cases. Calling the method twice leaves the last value in force, since the constructor takes the number from its argument and not from the source solid. A solid without an override still reads the graphic each time the property is asked, so a later change to the graphic shows through as it does now; a solid with one stays fixed. Discarding the return value has no effect on the original, so the method's comment should say plainly that it returns a new solid.

UnderlyingEsg itself must not change. CommonEsgWrapper casts it to esgCompositPolygon, so wrapping or cloning the graphic to carry a different priority would be a riskier route. The price is that code which reads UnderlyingEsg.RayTracePriority directly bypasses the override; whether any tracer code does that still has to be checked, and I note in the property's comment that the graphic keeps its own value. I also extend the comment on FromCompositPolygon, because the fact that the polygon's own priority loses out is easy to miss there.

A test should build a composite polygon with priority 5 over an underlying graphic with priority 1 and expect 1, then expect 5 from the solid returned for 5, with the first solid and the graphic still at 1. It should check that an override of 0 gives 0, that a second override replaces the first, and that UnderlyingEsg and Boundaries are the same references on both solids. One more case changes the graphic's priority afterwards and expects only the solid without an override to follow.

@@ -12,14 +12,21 @@
     /// through ISceneSolidObject2D.Boundaries, hits the closed graphic and the extra graphics;
     /// Boundaries of this class gives the outline's line and arc segments (each with the closed
     /// graphic's properties) and the extra graphics, which CommonEsgWrapper intersects one by one.
+    /// The ray trace priority is that of the underlying graphic, unless WithRayTracePriority
+    /// gives the solid one of its own.
     /// </summary>
     public class SceneSolidObject2D : ISceneSolidObject2D
     {
         private readonly Func<esgPoint, bool> _containsPoint;
         private readonly esgGraphic[] _graphics;
         private readonly Lazy<CompositePolygon2D> _outline;
+        private readonly int? _rayTracePriority;
 
-        public int RayTracePriority => UnderlyingEsg.RayTracePriority;
+        /// <summary>
+        /// The solid's own priority if it was given one, otherwise the current priority of
+        /// UnderlyingEsg. The underlying graphic keeps its own value either way.
+        /// </summary>
+        public int RayTracePriority => _rayTracePriority ?? UnderlyingEsg.RayTracePriority;
         public IEnumerable<esgGraphic> Boundaries { get; }
         IEnumerable<esgGraphic> ISceneSolidObject2D.Boundaries => _graphics;
         public esgGraphic UnderlyingEsg { get; }
@@ -34,6 +41,19 @@
                 .Concat(additionalBoundaries.Where(b => b != null)).ToArray();
         }
 
+        /// <summary>
+        /// The same solid as source, sharing its graphics and outline, with its own priority.
+        /// </summary>
+        private SceneSolidObject2D(SceneSolidObject2D source, int rayTracePriority)
+        {
+            UnderlyingEsg = source.UnderlyingEsg;
+            Boundaries = source.Boundaries;
+            _containsPoint = source._containsPoint;
+            _graphics = source._graphics;
+            _outline = source._outline;
+            _rayTracePriority = rayTracePriority;
+        }
+
         public static SceneSolidObject2D FromPolygon(esgPolygon polygon, params esgGraphic[] additionalBoundaries)
         {
             return new SceneSolidObject2D(polygon, polygon.ToCompositePolygon(), null, polygon.ContainsPoint, additionalBoundaries);
@@ -41,6 +61,8 @@
 
         /// <summary>
         /// underlyingEsg null takes the polygon itself as the underlying graphic.
+        /// When underlyingEsg is given, the ray trace priority comes from it and not from the
+        /// polygon; use WithRayTracePriority to rank the solid differently.
         /// </summary>
         public static SceneSolidObject2D FromCompositPolygon(esgCompositPolygon polygon, esgGraphic underlyingEsg = null, params esgGraphic[] additionalBoundaries)
         {
@@ -55,6 +77,16 @@
         public static SceneSolidObject2D FromRectangle(esgRectangle rectangle)
         {
             return new SceneSolidObject2D(rectangle, rectangle.GetCompositePolygon(), null, rectangle.ContainsPoint, new esgGraphic[0]);
+        }
+
+        /// <summary>
+        /// Returns a new solid with the same geometry and underlying graphic that reports
+        /// rayTracePriority instead of the underlying graphic's priority. Neither this solid
+        /// nor the graphic is changed, so solids sharing one graphic can be ranked apart.
+        /// </summary>
+        public SceneSolidObject2D WithRayTracePriority(int rayTracePriority)
+        {
+            return new SceneSolidObject2D(this, rayTracePriority);
         }
 
         public bool ContainsPoint(esgPoint p)
